SEPA contracts and contract templates carry their own mail texts plus a UseOwnTemplateText switch, while the settings hold general texts for declined and accepted contracts. Nothing ties the two together: the names differ, the switch is undocumented, and every piece of code that sends a mail has to work out for itself which subject and body apply. We want one place that answers this for each kind of contract mail, for contracts and templates alike. An own text left blank should fall back to the general one, so that customers never get half-empty mails. Existing members and stored data must stay as they are.

The settings class holds three pairs of general mail texts: DeclinedSepaContractSubject and DeclinedSepaContractBody, the accepted pair, and the accepted pair for the contract creator. The contract and the template each hold texts of their own, such as DeclinedMailBody, followed by the boolean UseOwnTemplateText. All of these are plain auto-properties with empty summaries, so the data for a decision is there but the decision itself is not.

That gap matters because the two sides do not even share names. What the settings call AcceptedSepaContractBodyForContractCreator has its counterpart in CreatorAcceptMailBody on the contract. Someone writing sending code has to match the pairs by eye, and picking the customer text for the creator mail compiles without complaint. The sending code elsewhere probably does this matching by hand, which still has to be checked when it moves over.

The meaning of UseOwnTemplateText is also only implied. I read it as: when set, the texts on the contract or template win, and when not set, the general texts from the settings apply. The name and the existence of a parallel set of texts in the settings both point that way, but it remains an inference, so I write it down in the summaries of both properties where a reader can see it and challenge it.

The natural home for the rule is SepaContractSettings. It owns the general texts, and it is the side of which there is only one kind, whereas the own texts live on two classes. If I put the rule on the contract, the template needs a second copy of it, and the two can drift apart. With GetMailText on the settings, the source of the own texts becomes an argument.

For that argument I need a common view of contract and template. A shared base class between them and BaseDTO would do it, but moving serialised members into another class in the hierarchy can change how they are written and in which order. An interface, ISepaContractMailTexts, with getters only avoids this: both classes satisfy it with properties they already declare, and no property moves, changes type or loses its attribute.

The same caution about serialisation decides the shape of the additions on the settings class. I add methods there rather than new readable and writable properties, since a new property could end up in whatever stores or transports the settings. The answer itself is a small class, SepaContractMailText, with a subject and a body that are set only through its constructor. It is a result to be read, not another record to be filled in.

The kinds of mail become an enum, SepaContractMailType, with Contract, Accepted, CreatorAccepted and Declined. The alternative is one method per mail, which means four public methods repeating the same check of the switch. With the enum, the rule stands once in GetMailText, and two private switches do nothing but map a kind to its pair of properties, one for the own texts and one for the general texts.

The contract mail needs separate treatment. The settings have pairs for declined, accepted and accepted for the creator, but none for the mail that carries the contract itself. I could invent two more settings, but that touches configuration which may be stored, and nobody would have filled them in. So for Contract the text always comes from the contract or template, whatever UseOwnTemplateText says, and a comment at that branch explains why.

The fallback works per part, not per mail. A template author may well write an own subject and leave the body blank, and treating the pair as a unit would either throw away the subject or send an empty body. CompleteWith therefore checks subject and body separately and treats null, empty and whitespace-only strings as blank. It returns a new object, so neither the contract nor the settings are altered by asking.

Take a contract with UseOwnTemplateText set to true, DeclinedMailSubject "Mandate declined" and an empty DeclinedMailBody, and settings with the declined pair "Contract declined" and "Please contact us." Today the classes offer four separate strings, and code that follows the switch literally sends "Mandate declined" with an empty body. With the new method, asking for Declined gives "Mandate declined" and "Please contact us."

With the same values but UseOwnTemplateText set to false, the method gives "Contract declined" and "Please contact us.", and the own subject is ignored. I do not fall back in the other direction: if the switch is off and a general text is blank, the blank is returned. Somebody has chosen not to use the own text, and quietly sending it anyway would contradict that choice. The fix in that case belongs in the settings.

Two misuse cases get a clear exception. A missing source raises ArgumentNullException, because without it there is no switch to read. A value outside the enum raises ArgumentOutOfRangeException from the mapping of own texts, which runs first for every kind. The mapping of general texts has the same default branch, so a kind added later but forgotten there fails loudly instead of returning an empty mail.

Existing callers are unaffected. Every property keeps its name, type and accessors, and the two DTO classes only gain an interface. The summaries on the six general texts now say which mail each belongs to, because that pairing is exactly what had to be guessed. Sending code does not change its behaviour by itself; it has to call GetMailText to benefit, and moving it over is a step of its own.

Tests should pin the mapping first: give all the texts distinct values and check every kind with the switch on and off, so that a swapped pair is caught at once. Then come the blank cases, with only the subject blank, only the body blank, and a body of spaces. Contract should return the own text under both switch positions, including when it is blank. Running the same checks against a contract and a template shows that both are treated alike.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// 
 	/// </summary>
-	public class SepaContractDTO : BaseDTO
+	public class SepaContractDTO : BaseDTO, ISepaContractMailTexts
 	{
 		/// <summary>
 		/// 
@@ -151,13 +151,126 @@
 		public string DeclinedMailBody { get; set; }
 
 		/// <summary>
-		/// 
+		/// True if the mail texts of this contract are used instead of the general texts of the settings.
+		/// Blank texts are still taken from the settings, see <see cref="SepaContractSettings.GetMailText"/>.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public bool UseOwnTemplateText { get; set; }
 	}
 
 	/// <summary>
+	/// The kinds of mail that belong to a sepa contract
+	/// </summary>
+	public enum SepaContractMailType
+	{
+		/// <summary>
+		/// The mail for the contract itself
+		/// </summary>
+		Contract,
+
+		/// <summary>
+		/// The mail about an accepted contract
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// The mail about an accepted contract for the creator of the contract
+		/// </summary>
+		CreatorAccepted,
+
+		/// <summary>
+		/// The mail about a declined contract
+		/// </summary>
+		Declined
+	}
+
+	/// <summary>
+	/// The own mail texts of a sepa contract or a sepa contract template
+	/// </summary>
+	public interface ISepaContractMailTexts
+	{
+		/// <summary>
+		/// True if the own texts are used instead of the general texts of the settings
+		/// </summary>
+		bool UseOwnTemplateText { get; }
+
+		/// <summary>
+		/// Subject for <see cref="SepaContractMailType.Contract"/>, the settings have no general text for it
+		/// </summary>
+		string MailSubject { get; }
+
+		/// <summary>
+		/// Body for <see cref="SepaContractMailType.Contract"/>, the settings have no general text for it
+		/// </summary>
+		string MailBody { get; }
+
+		/// <summary>
+		/// Subject for <see cref="SepaContractMailType.Accepted"/>
+		/// </summary>
+		string AcceptMailSubject { get; }
+
+		/// <summary>
+		/// Body for <see cref="SepaContractMailType.Accepted"/>
+		/// </summary>
+		string AcceptMailBody { get; }
+
+		/// <summary>
+		/// Subject for <see cref="SepaContractMailType.CreatorAccepted"/>
+		/// </summary>
+		string CreatorAcceptMailSubject { get; }
+
+		/// <summary>
+		/// Body for <see cref="SepaContractMailType.CreatorAccepted"/>
+		/// </summary>
+		string CreatorAcceptMailBody { get; }
+
+		/// <summary>
+		/// Subject for <see cref="SepaContractMailType.Declined"/>
+		/// </summary>
+		string DeclinedMailSubject { get; }
+
+		/// <summary>
+		/// Body for <see cref="SepaContractMailType.Declined"/>
+		/// </summary>
+		string DeclinedMailBody { get; }
+	}
+
+	/// <summary>
+	/// Subject and body of one sepa contract mail
+	/// </summary>
+	public class SepaContractMailText
+	{
+		/// <summary>
+		/// 
+		/// </summary>
+		public SepaContractMailText(string subject, string body)
+		{
+			Subject = subject;
+			Body = body;
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		public string Subject { get; private set; }
+
+		/// <summary>
+		/// 
+		/// </summary>
+		public string Body { get; private set; }
+
+		/// <summary>
+		/// Returns a text in which a blank subject or body is replaced by the one of the fallback
+		/// </summary>
+		public SepaContractMailText CompleteWith(SepaContractMailText fallback)
+		{
+			return new SepaContractMailText(
+				String.IsNullOrWhiteSpace(Subject) ? fallback.Subject : Subject,
+				String.IsNullOrWhiteSpace(Body) ? fallback.Body : Body);
+		}
+	}
+
+	/// <summary>
 	/// 
 	/// </summary>
 	public class SepaContractSettings
@@ -183,41 +296,92 @@
 		public Nullable<Int32> ChiefExecutiveOfficerDepartmentI3D { get; set; }
 
 		/// <summary>
-		/// 
+		/// General subject for <see cref="SepaContractMailType.Declined"/>
 		/// </summary>
 		public string DeclinedSepaContractSubject { get; set; }
 
 		/// <summary>
-		/// 
+		/// General body for <see cref="SepaContractMailType.Declined"/>
 		/// </summary>
 		public string DeclinedSepaContractBody { get; set; }
 
 		/// <summary>
-		/// 
+		/// General subject for <see cref="SepaContractMailType.Accepted"/>
 		/// </summary>
 		public string AcceptedSepaContractSubject { get; set; }
 
 		/// <summary>
-		/// 
+		/// General body for <see cref="SepaContractMailType.Accepted"/>
 		/// </summary>
 		public string AcceptedSepaContractBody { get; set; }
 
 		/// <summary>
-		/// 
+		/// General subject for <see cref="SepaContractMailType.CreatorAccepted"/>
 		/// </summary>
 		public string AcceptedSepaContractSubjectForContractCreator { get; set; }
 
 		/// <summary>
-		/// 
+		/// General body for <see cref="SepaContractMailType.CreatorAccepted"/>
 		/// </summary>
 		public string AcceptedSepaContractBodyForContractCreator { get; set; }
 
+		/// <summary>
+		/// Returns the subject and body that apply to a mail of the given contract or template
+		/// </summary>
+		public SepaContractMailText GetMailText(SepaContractMailType mailType, ISepaContractMailTexts source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			SepaContractMailText ownText = GetOwnMailText(mailType, source);
+
+			// There is no general text for the contract mail, so the own text always applies
+			if (mailType == SepaContractMailType.Contract)
+				return ownText;
+
+			SepaContractMailText generalText = GetGeneralMailText(mailType);
+
+			return source.UseOwnTemplateText ? ownText.CompleteWith(generalText) : generalText;
+		}
+
+		private static SepaContractMailText GetOwnMailText(SepaContractMailType mailType, ISepaContractMailTexts source)
+		{
+			switch (mailType)
+			{
+				case SepaContractMailType.Contract:
+					return new SepaContractMailText(source.MailSubject, source.MailBody);
+				case SepaContractMailType.Accepted:
+					return new SepaContractMailText(source.AcceptMailSubject, source.AcceptMailBody);
+				case SepaContractMailType.CreatorAccepted:
+					return new SepaContractMailText(source.CreatorAcceptMailSubject, source.CreatorAcceptMailBody);
+				case SepaContractMailType.Declined:
+					return new SepaContractMailText(source.DeclinedMailSubject, source.DeclinedMailBody);
+				default:
+					throw new ArgumentOutOfRangeException("mailType");
+			}
+		}
+
+		private SepaContractMailText GetGeneralMailText(SepaContractMailType mailType)
+		{
+			switch (mailType)
+			{
+				case SepaContractMailType.Accepted:
+					return new SepaContractMailText(AcceptedSepaContractSubject, AcceptedSepaContractBody);
+				case SepaContractMailType.CreatorAccepted:
+					return new SepaContractMailText(AcceptedSepaContractSubjectForContractCreator, AcceptedSepaContractBodyForContractCreator);
+				case SepaContractMailType.Declined:
+					return new SepaContractMailText(DeclinedSepaContractSubject, DeclinedSepaContractBody);
+				default:
+					throw new ArgumentOutOfRangeException("mailType");
+			}
+		}
+
 	}
 
 	/// <summary>
 	/// 
 	/// </summary>
-	public class SepaContractTemplateDTO : BaseDTO
+	public class SepaContractTemplateDTO : BaseDTO, ISepaContractMailTexts
 	{
 		/// <summary>
 		/// 
@@ -304,7 +468,8 @@
 		public string DeclinedMailBody { get; set; }
 
 		/// <summary>
-		/// 
+		/// True if the mail texts of this template are used instead of the general texts of the settings.
+		/// Blank texts are still taken from the settings, see <see cref="SepaContractSettings.GetMailText"/>.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public bool UseOwnTemplateText { get; set; }
